The three properties of SecurityCertificateGetIterResult each spell out a backing field and accessors that only pass a value through, which buries the notes on null handling. Make the class shorter and easier to read, with no change for callers or XML deserialization.

SecurityCertificateGetIterResult declares three private fields, AttributesListField, NextTagField and NumRecordsField, and each has a property whose getter returns it and whose setter assigns it. None of the accessors validates, converts or raises anything. What a reader needs is in the comments: AttributesList is null rather than empty when attributes-list is missing, NextTag goes into the next request's Tag, and NumRecords is null when num-records is absent. Those remarks sit on top of five lines of plumbing apiece, and the reader has to check that plumbing to learn that it does nothing special.

Auto-implemented properties say exactly that, so I use them for all three and drop the fields. I considered keeping the fields and only folding each setter onto one line, but that leaves the same names to keep in step for no gain. I also don't want to default AttributesList to an empty array while I'm here: the comment tells callers to expect null, and changing that would be a different decision. The comments stay where they are, since they remain true.

Behaviour should be identical. If a response carries a next-tag of "abc", the setter stores "abc" in NextTagField today and the getter returns it; afterwards the compiler's own storage holds "abc" and NextTag returns the same. If num-records is absent, nothing assigns the property, so NumRecords is null both before and after. XmlSerializer works through public members, so the private fields play no part in the mapping. SecurityCertificateGetIter uses this class as the type argument of NaApi, and that needs no adjustment because the public surface is the same.

The one thing to check is that the class is partial: another part could touch the private fields directly. That is unlikely, and a build would show it at once. A useful test deserializes one results document with all three elements and one with none, pinning the populated values in the first and three nulls in the second.

@@ -11,9 +11,6 @@
     [XmlRootAttribute("results")]
     public partial class SecurityCertificateGetIterResult : global::GaldaLor.ApiResult
     {
-        private global::GaldaLor.Filer.Cluster.SecurityCertificate.CertificateInfo[] AttributesListField;
-        private string NextTagField;
-        private long? NumRecordsField;
         /// <summary>
         /// Constructors for SecurityCertificateGetIterResult
         /// </summary>
@@ -33,11 +30,7 @@
         {
             // Items arrive as certificate-info elements inside attributes-list. A response without
             // attributes-list leaves this null, not an empty array, so check before iterating.
-            get { return AttributesListField; }
-            set
-            {
-                AttributesListField = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -50,11 +43,7 @@
         {
             // Pass this to the next request's Tag to fetch further certificates. It stays null
             // when the response has no next-tag.
-            get { return NextTagField; }
-            set
-            {
-                NextTagField = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -66,11 +55,7 @@
         public long? NumRecords
         {
             // Null when num-records is absent from the response.
-            get { return NumRecordsField; }
-            set
-            {
-                NumRecordsField = value;
-            }
+            get; set;
         }
     }
 }
